Character slots react to nothing the player does. A click on a slot only starts a half-second cooldown, and the delete button does nothing at all, so a screen that shows the list cannot learn from the slot what was chosen. Let a slot tell interested code which character was picked and which should be deleted. Deleting must take a second, deliberate click while the slot visibly asks for it. The question lapses after a few seconds, and its text and duration are adjustable per slot. The user's last character must not be deletable. Slots whose delete requests nobody handles keep an inert delete button.

The two click handlers are where this slot stops short. OnClickedCharacter compares nextClick with Time.time, and on an accepted click it sets nextClick half a second ahead and does nothing more. OnClickedDelete has an empty body. The slot has a cachedChar field, yet neither handler reads it. So the debounce protects an action that does not exist, and the delete button, which Populate takes care to show or hide, leads nowhere.

What is missing is a way out of the slot. The component knows which character it displays, but it should not decide what selecting or deleting means. Deletion in particular probably involves the user's stored data and perhaps a server, and that belongs to whoever owns the list. I therefore want the slot to announce two things, a selection and a confirmed deletion, and to pass itself and the character along. Passing the slot lets a listener read the public id without keeping a lookup of its own.

I considered having OnClickedDelete remove the entry from UserManager.master.characters directly, since Populate already reads that collection's Count. That would be a mistake: I know only that it has a count, not whether removing an entry persists, notifies anything or refreshes the other slots. Plain C# events, onSelected and onDeleteConfirmed, keep that decision outside. They are typed with System.Action written in full, so no extra using line is needed and nothing from System can clash with UnityEngine names.

Deleting a character is the one action here a player cannot easily take back, so a single click should not be enough. The confirmation can live in the slot itself: the first click asks, the second confirms. A separate dialog would need new scene objects, and a new label field would stay empty on every existing prefab until somebody wired it. The class label is already there and already written by Populate, so while the question is open it shows the prompt text and afterwards it returns to the class name. That works on existing slots without touching them.

An accidental double click is the obvious trap. If the delete handler had no debounce, two clicks a tenth of a second apart would ask and confirm before the player could read anything. The handler therefore uses the same nextClick window as the character click, including the strict comparison, so a click at exactly the end of the window is still ignored. The side effect is that a character click within half a second of an accepted delete click is ignored as well, which I find sensible. It also means a deletePromptTime of half a second or less could never be confirmed, so a comment on that field says so.

Concrete values make the difference clear. Take a slot whose class label reads ROGUE, a user with two characters, a listener on both events, and a delete click at Time.time 10. Today nothing happens, at 10 or at any later click. With the new behaviour the label reads DELETE?, promptEnd becomes 13 and nextClick becomes 10.5. A click at 10.2 is ignored; one at 11 restores ROGUE and raises onDeleteConfirmed. If the player waits instead, Update restores ROGUE on the first frame at or after 13, and a click at 14 merely asks again, with promptEnd at 17.

The character click is simpler. At Time.time 20 with nextClick at 10.5, the present code sets nextClick to 20.5 and stops there. The new code does the same, then closes any open delete question and raises onSelected with the shown character. Closing the question matters: somebody who clicks the character itself has evidently moved on, and a later stray click on delete should start over rather than count as confirmation.

Expiry needs care beyond Update. If this component's object is inactive for a while, Update does not run, and a question could still be marked as open long after its time. A click might also arrive before Update in a slow frame. For that reason the delete handler checks promptEnd itself and treats an expired question as not asked. The worst case is then a stale label until the next Update, never a deletion the player did not just confirm.

Populate has to close the question as well. Otherwise a slot that is reused for another character within the three seconds would carry the open question over, and one click would confirm deletion of somebody the player was never asked about. Clearing deletePending as its very first step is enough, because a filled slot gets its class label rewritten further down and an empty one is hidden, as the header says. That also means the pending flag is only ever set together with a non-null cachedChar, so restoring the label is safe.

The rule that the last character stays is today only a matter of button visibility, decided when Populate runs. The count can drop afterwards, for instance when another slot's deletion goes through and this one is not refilled. So the Count > 1 test moves into one small method that Populate uses for the button and the delete handler asks on every click. The button's visibility follows the same condition as before. The class name formatting gets the same treatment, since it is now needed both when filling and when restoring.

Existing screens need no change. With no listener on onDeleteConfirmed the delete handler returns before touching anything, so players do not get a question whose answer goes nowhere, and onSelected is raised only when someone subscribes. Both handlers keep their names and signatures, which matters because buttons are probably bound to them by name in the scene. Listeners that outlive a slot, or are outlived by it, should unsubscribe in the usual way; as slots are probably refilled rather than recreated, one subscription per slot should do.

A test should pin down the timing and the guards: one delete click asks and raises nothing, a second within half a second is ignored, a later one inside the prompt time raises the event exactly once with the right slot and character, and one after expiry asks again. It should also cover refilling a slot while the question is open, a character click cancelling it, a user left with a single character, an empty slot, and a slot without listeners. I also want to check by hand that the prompt fits the class label's width, since that depends on the layout.

@@ -3,6 +3,8 @@
  * level, colors the slot's key and picks its icon from CharacterClassSelect by class and gender;
  * for null it hides the slot and uses the empty colors. The delete button appears only while the
  * user has more than one character.
+ * Clicks are reported through onSelected and onDeleteConfirmed. Deleting takes a second click
+ * while the class label shows the delete prompt.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	public UILabel lvlLabel;
 	public UITexture icon;
 	public int id;
+	public string deletePrompt = "DELETE?";
+	// Seconds the prompt stays up; must be longer than the half second between accepted clicks.
+	public float deletePromptTime = 3f;
+	
+	// Both pass this slot and the character it shows.
+	public event System.Action<UILootCharacterSelect, Character> onSelected;
+	public event System.Action<UILootCharacterSelect, Character> onDeleteConfirmed;
+	
+	bool deletePending;
+	float promptEnd;
 	
 	Character cachedChar;
 	
@@ -23,6 +35,9 @@
 
 	public void Populate(Character c)
 	{
+		// An open delete prompt must not carry over to the next character.
+		deletePending = false;
+		
 		if(c == null)
 		{
 			// Each color array holds the base, selected and flash colors at indices 0, 1 and 2.
@@ -39,16 +54,12 @@
 		{
 			if(deleteButton != null)
 			{
-				// With one character or none, the delete button is hidden.
-				if(UserManager.master.characters.Count > 1)
-					deleteButton.SetActive(true);
-				else
-					deleteButton.SetActive(false);
+				deleteButton.SetActive(CanDelete());
 			}
 			
 			root.SetActive(true);
 			nameLabel.text = c.name;
-			classLabel.text = c.charClass.ToString().ToUpper();
+			classLabel.text = ClassText(c);
 			lvlLabel.text = c.level.ToString();
 			
 			// A class other than these four keeps whatever colors and icon the slot last had.
@@ -99,15 +110,65 @@
 	
 	public void OnClickedCharacter()
 	{
-		// Clicks within half a second of the last accepted one are ignored; an accepted click only
-		// pushes that window forward.
+		// Clicks within half a second of the last accepted one are ignored; an accepted click
+		// pushes that window forward, closes an open delete prompt and reports the character.
 		if(nextClick < Time.time)
 		{
 			nextClick = Time.time + 0.5f;
+			CancelDelete();
+			
+			if(cachedChar != null && onSelected != null)
+				onSelected(this, cachedChar);
 		}
 	}
 	
 	public void OnClickedDelete()
 	{
+		if(cachedChar == null || onDeleteConfirmed == null || !CanDelete())
+			return;
+		
+		// Shares the click window with OnClickedCharacter, so a double click cannot confirm.
+		if(nextClick >= Time.time)
+			return;
+		
+		nextClick = Time.time + 0.5f;
+		
+		// Update may not have run since the prompt expired, so the time is checked here too.
+		if(!deletePending || promptEnd <= Time.time)
+		{
+			deletePending = true;
+			promptEnd = Time.time + deletePromptTime;
+			classLabel.text = deletePrompt;
+			return;
+		}
+		
+		CancelDelete();
+		onDeleteConfirmed(this, cachedChar);
+	}
+	
+	void Update()
+	{
+		if(deletePending && promptEnd <= Time.time)
+			CancelDelete();
+	}
+	
+	void CancelDelete()
+	{
+		if(!deletePending)
+			return;
+		
+		deletePending = false;
+		classLabel.text = ClassText(cachedChar);
+	}
+	
+	bool CanDelete()
+	{
+		// The last remaining character cannot be deleted.
+		return UserManager.master.characters.Count > 1;
+	}
+	
+	string ClassText(Character c)
+	{
+		return c.charClass.ToString().ToUpper();
 	}
 }
